Characters can only hold an emotion until something else explicitly changes it back, and every character is forced to start on "Normal" no matter how it is set up. Scripted moments that want a character to look surprised or happy for a few seconds have to remember to undo the face themselves, and a character whose resting face should be something else cannot have one. Designers should be able to pick each character's resting emotion in the inspector, and code should be able to show an emotion for a given number of seconds, after which the face returns to that resting emotion on its own.

Right now the emotion handling in Character has two entry points. Start sets wantedEmotion to the literal "Normal" and calls ChangeEmotion with it, and Update calls ChangeEmotion whenever wantedEmotion differs from currentEmotion. ChangeEmotion looks the name up in availableEmotionsMap and writes the texture offset to the face material's _OffsetX and _OffsetY. Whatever it sets stays until someone calls it again. The sequence action that changes a villager's emotion probably has to call ChangeEmotion("Normal") itself to put the face back, which shows the pattern: the resting face is hard-coded in more than one spot and every temporary expression needs a matching undo.

So there are two gaps. The resting emotion is a string literal in Start rather than something a character can choose, and there is no notion of an emotion that expires. I want one inspector field for the resting emotion and a way to show an emotion for a duration that returns to that field's value.

For the resting emotion I add a public string defaultEmotion initialised to "Normal", carrying the same SelectionFromArray attribute that wantedEmotion already uses, so the inspector offers the names from availableEmotions. Start then assigns wantedEmotion from defaultEmotion instead of the literal. Because the initialiser is "Normal", existing characters keep the same starting face, and if a prefab lacks that emotion the behaviour is exactly what it is today: ChangeEmotion logs its warning and resets wantedEmotion.

For the timed part I keep two private fields next to faceMaterial: a bool saying a return is pending and a float holding the Time.time at which it is due. A new public method, ChangeEmotionFor, takes a name and a duration in seconds. It calls the ordinary ChangeEmotion first, and only if that really applied the emotion (faceMaterial is present and currentEmotion now equals the requested name), the duration is positive and the name is not the default itself, it sets the pending flag and the due time to Time.time plus the duration.

I considered adding a second ChangeEmotion overload with a float parameter instead of a new name. The sequence tools refer to members by name, and methods reached by name through Unity's animation events or message calls are awkward when they are overloaded, so a distinct name is safer and leaves the existing one-argument signature completely untouched for every current caller.

The ordinary ChangeEmotion has to cancel a pending return, otherwise a later permanent change would be silently overwritten when the old timer expires. I clear the flag inside the success branch, right after currentEmotion and wantedEmotion are set. I deliberately do not clear it when the name is unknown or the face material is missing: an unknown name leaves the face as it was, so the timed emotion is still showing and should still expire. This ordering also makes ChangeEmotionFor restart cleanly when called twice, because the inner call clears the old timer before the new one is scheduled.

Update gets the expiry check. When the flag is set and Time.time has reached the due time, it clears the flag and calls ChangeEmotion(defaultEmotion). Clearing the flag before the call matters: if defaultEmotion is not in the map, ChangeEmotion does not reach the success branch, and without the early clear the check would fire every frame and flood the log with the same warning. I place this check before the existing wantedEmotion comparison, so after a revert wantedEmotion already equals currentEmotion and the comparison does nothing that frame.

The inspector path keeps working with the timer. If someone changes wantedEmotion during play, Update calls ChangeEmotion, the success branch clears the flag, and the manual pick wins over the running timer. That matches what a person poking at the inspector would expect.

I also add ResetEmotion, which clears the flag and calls ChangeEmotion(defaultEmotion) at once, so sequence code has a way to return to the resting face that follows the per-character setting instead of repeating "Normal". And EmotionTimeRemaining returns the seconds left before the return, clamped at zero with Mathf.Max, or zero when nothing is pending; it lets a caller decide whether to extend or skip its own timed change without reaching into private state.

A worked example: a villager has "Normal" and "Joy" in availableEmotions and a face material. Today, a call to ChangeEmotion("Joy") at Time.time 10 leaves the face on "Joy" indefinitely. With the new lines, ChangeEmotionFor("Joy", 3f) at Time.time 10 applies "Joy", sets the due time to 13, and the first Update at or after 13 switches the face to "Normal", with currentEmotion and wantedEmotion both "Normal". EmotionTimeRemaining at Time.time 11.5 gives 1.5. If at 12 something calls ChangeEmotion("Sad") and "Sad" exists, the flag is cleared and the face stays "Sad" past 13.

A second example covers the edges. ChangeEmotionFor("Joy", 0f) applies "Joy" and schedules nothing, so it behaves like today's ChangeEmotion. ChangeEmotionFor("Normal", 5f) applies "Normal" and schedules nothing, since returning to the default from the default is pointless. ChangeEmotionFor("Angry", 5f) when "Angry" is missing logs the warning, leaves currentEmotion alone, and schedules nothing; any earlier timer keeps running.

Other edge cases: the timer is checked in Update, so a disabled character does not revert until it is enabled again, and the revert then happens on its first Update. Because the due time is based on Time.time, pausing through timeScale also pauses the countdown, which seems right for a face tied to game events. A timed change made before Start runs finds faceMaterial null and schedules nothing, and Start's own ChangeEmotion(defaultEmotion) would clear any flag anyway. Nothing here touches Save or Load, so the saved format is unchanged and a pending timed emotion is simply not persisted; after loading, the character starts on its default.

The comment in Start that says every character starts with "Normal" becomes false, so I rewrite it to say the character starts with its default emotion, which is "Normal" unless set otherwise. The comment in ChangeEmotion about resetting wantedEmotion on an unknown name stays true. I add summary comments on the new field and methods in the style the file already uses.

Tests should pin down that a timed emotion returns to defaultEmotion once Time.time passes the due point, that a zero duration keeps the emotion, that a plain ChangeEmotion during the countdown cancels the return, that an unknown default does not retry every frame, and that Start honours a non-"Normal" defaultEmotion. The existing tests that add emotions such as "Joy" and check currentEmotion after ChangeEmotion should keep passing unchanged, since the one-argument path only gains the flag clear.

@@ -30,6 +30,12 @@
   public string currentEmotion;
 	[SelectionFromArray("this", typeof(Character), "availableEmotions", "emotion")]
 	public string wantedEmotion;
+  /// <summary>
+  /// The emotion the character starts with, and the one a timed emotion returns to when its time
+  /// is up.
+  /// </summary>
+	[SelectionFromArray("this", typeof(Character), "availableEmotions", "emotion")]
+	public string defaultEmotion = "Normal";
   [HideInInspector]
   public GameObject carriedObject;
 
@@ -37,6 +43,12 @@
   public Animator animator;
 
   Material faceMaterial;
+  /// <summary>
+  /// True while a timed emotion is shown and should return to defaultEmotion once Time.time
+  /// reaches emotionRevertTime.
+  /// </summary>
+  bool emotionRevertPending;
+  float emotionRevertTime;
 
   protected SingleWaste targetSingleWaste;
   /// <summary>
@@ -133,8 +145,8 @@
       }
     }
 
-    // Every character starts with the "Normal" emotion.
-    wantedEmotion = "Normal";
+    // Every character starts with its default emotion, "Normal" unless set otherwise.
+    wantedEmotion = defaultEmotion;
     ChangeEmotion( wantedEmotion );
   }
 
@@ -318,16 +330,29 @@
       }
     }
 
+		// A timed emotion returns to the default once its time is up. The flag is cleared first so
+		// an unknown default is not retried every frame. This runs before the wantedEmotion check,
+		// so that check sees the reverted emotion.
+		if ( emotionRevertPending && Time.time >= emotionRevertTime ) {
+			emotionRevertPending = false;
+			ChangeEmotion( defaultEmotion );
+		}
+
 		if ( wantedEmotion != currentEmotion ) {
 			ChangeEmotion( wantedEmotion );
 		}
   }
 
+	/// <summary>
+	/// Shows the emotion until something else changes it. When the emotion is applied, any pending
+	/// return from a timed emotion is cancelled.
+	/// </summary>
 	public void ChangeEmotion( string in_newEmotion ) {
     if ( faceMaterial != null ) {
 			if ( availableEmotionsMap.ContainsKey( in_newEmotion ) ) {
 				currentEmotion = in_newEmotion;
 				wantedEmotion = currentEmotion;
+				emotionRevertPending = false;
 				EmotionOffsets faceDataForEmotion = availableEmotionsMap[in_newEmotion];
 				// The chosen emotion's texture offset is written to the face shader's _OffsetX and
 				// _OffsetY properties.
@@ -341,6 +366,37 @@
     }
   }
 
+	/// <summary>
+	/// Shows the emotion for in_duration seconds, then returns to defaultEmotion. A duration of zero
+	/// or less keeps the emotion, like ChangeEmotion. Asking for the default emotion itself, or for
+	/// an emotion that cannot be shown, schedules no return. Calling again restarts the countdown.
+	/// </summary>
+	public void ChangeEmotionFor( string in_newEmotion, float in_duration ) {
+		ChangeEmotion( in_newEmotion );
+		if ( in_duration > 0f && faceMaterial != null && currentEmotion == in_newEmotion && in_newEmotion != defaultEmotion ) {
+			emotionRevertPending = true;
+			emotionRevertTime = Time.time + in_duration;
+		}
+	}
+
+	/// <summary>
+	/// Returns to defaultEmotion at once and drops any pending timed return.
+	/// </summary>
+	public void ResetEmotion() {
+		emotionRevertPending = false;
+		ChangeEmotion( defaultEmotion );
+	}
+
+	/// <summary>
+	/// Seconds left before a timed emotion returns to defaultEmotion, or 0 when none is pending.
+	/// </summary>
+	public float EmotionTimeRemaining() {
+		if ( !emotionRevertPending ) {
+			return 0f;
+		}
+		return Mathf.Max( 0f, emotionRevertTime - Time.time );
+	}
+
   public virtual void Save( StringBuilder in_stringBuilder ) {
     // Writes one line with the save id. The object needs a SavegameUniqueId component.
     in_stringBuilder.AppendLine( GetComponent<SavegameUniqueId>().stringId );
